The '01' city-level rollup written into HZ1 by the city and province summary methods always skips sites whose code starts with 11, 12, 31 or 50. That list is typed into the SQL four times. Any deployment that needs a different set of excluded provinces, or none at all, has to change the query text in every copy.

The excluded prefixes should be a setting on the adapter instance. The default must keep today's four codes, so existing callers get exactly the same rows. An empty list should mean nothing is excluded.

Both writing methods, 市SpecialSummaryData and 省SpecialSummaryData, build a second insert that produces the '01' rollup. In each of their two branches, the HC108 join for HZ001 "F" and the HC11 join otherwise, the condition string has the same three tests. The fifth character of HC101 must be '0' or '1'. The first two characters must not be in ('11','12','31','50'). Characters three and four must sort below '21'. The middle test is the only one that carries a domain-specific list of province prefixes, and it is copied literally in four places. Only the table qualifier differs between the copies.

The real problem is that a site-classification rule is hard-coded in SQL text. Supporting a changed administrative list, or a data set where the exclusion is unwanted, currently means changing four long concatenation lines in step and hoping none is missed. I want one list on the adapter instance, shared by all four places.

I'll add a public property, MunicipalityPrefixes, typed as a string array and backed by a field initialised to { "11", "12", "31", "50" }. A private helper, MunicipalityExclusion, takes the site table name ("HC108" or "HC11"). It returns the fragment " and left(<table>.HC101,2) not in (...)" with each prefix trimmed and single-quoted. When no usable prefix remains, it returns an empty string, so the condition disappears completely. Dropping the clause matters because Access rejects "not in ()", so an empty list must not produce an empty IN clause.

Each of the four call sites then changes from one literal to a concatenation: "in ('0','1')" + this.MunicipalityExclusion("HC108") + " and mid(...". With the default list, the built text is character for character what the current line produces. The helper returns " and left(HC108.HC101,2) not in ('11','12','31','50')", which sits between the closing parenthesis of the '0','1' test and " and mid". Callers in Summary.cs that never touch the property therefore send identical SQL to the database.

I considered adding the list as an extra parameter on the two seven-argument methods. The caller would then need to know about it at every call. Another partial file already declares other overloads with the same names, so more signatures would make overload resolution harder to read. A property on the component suits how these adapters are configured: tests already create them with object initialisers that set Connection. I also considered putting the list into WhereClause from the caller's side. That would split the '01' rule across two layers and would wrongly apply the exclusion to the site-level, '00' and '0000' selects, which share WhereClause.

Scope matters. The exclusion only belongs in the '01' selects, and that stays the case. The province '0000' select in 省SpecialSummaryData still has no code filter. Sites under an excluded prefix still reach their province row, as they do now. The existing comment next to that select, saying the '0000' group has no code filter unlike the '01' part, remains true. The comment in the "F" branch of 市SpecialSummaryData, however, says the first two characters must not be in "the listed set". I'll reword it to name the property and its default, and to note that an empty list drops the test. I'll also extend the header comment so the setting is mentioned where the rollups are described.

Here is an example, taken in the "F" branch of 市SpecialSummaryData. Site code "110102" has fifth character '0' and characters three–four "01", which is below '21'. Under the current lines its prefix "11" is in the fixed list, so it contributes nothing to an '01' row. With the new lines and the default property, that stays so. If MunicipalityPrefixes is set to an empty array, the helper returns an empty string, the clause disappears, and "110102" is grouped into "110101" like any other city.

A second example uses the list { "11", "12", "31" }. Site "500102" passes the fifth-character and '21' tests. Today it is excluded because "50" is hard-coded. With the shortened list, the generated text reads not in ('11','12','31'), and "500102" feeds a "500101" row. Site "620102" is unaffected in every configuration: it rolls up into "620101" as before.

Edge cases sit in the helper. A null array is treated like an empty one rather than throwing while the SQL is built. Null or blank entries are skipped, and surrounding spaces are trimmed, so " 31" and "31" behave the same. I won't validate that entries are exactly two characters. Compared against left(...,2), a longer entry simply never matches, which is harmless and easy to spot. The property stores the caller's array as-is, so changes to it after assignment affect later calls. The list is read each time a query is built, which is consistent with that.

Nothing else changes. The select-only SpecialSummaryData overloads never applied this exclusion and keep their queries. The '00' rollups, the '0000' rollup, the widened whereclause logic in the HC11 branch of 省SpecialSummaryData, the connection handling and the order of the inserts all stay as they are. The four-argument and five-argument 市 and 省 overloads in the other partial file build their own SQL and probably don't have this clause. They are left alone because this setting is aimed at the code-table rollups here.

A test should pin down three things. First, with a default adapter, running 市SpecialSummaryData against sample HZ1 and HC11 rows that include a "11" site and a "62" site should give the same inserted HZ1 rows as before, with no "110101" row and a "620101" row. Second, after setting MunicipalityPrefixes to an empty array, the same run should also insert "110101". Third, a shortened list should admit only the prefix that was removed. Because each call leaves the last statement in CommandCollection[0], a test with access to it can also check that the final '01' insert's text contains, or lacks, the not in fragment. That check probably needs access through the partial class, since the generated collection is likely not public.

@@ -4,7 +4,8 @@
  * SpecialSummaryData overloads return the grouped rows in a new DataTable. 市SpecialSummaryData and
  * 省SpecialSummaryData instead write rollup rows back into HZ1, keyed by shortened six-character
  * HC101 codes. Every method overwrites the text of the shared CommandCollection[0] and makes it
- * Adapter.SelectCommand, so the command holds only the last call's SQL.
+ * Adapter.SelectCommand, so the command holds only the last call's SQL. The '01' city rollup in
+ * both writing methods skips the province prefixes listed in MunicipalityPrefixes.
  */
 namespace Gallera.ALVIREX.ZHNB.DataBase.HZ1DataSetTableAdapters {
     
@@ -14,6 +15,40 @@
     ///Represents the connection and commands used to retrieve and save data.
     ///</summary>
     public partial class HZ1TableAdapter : global::System.ComponentModel.Component {
+
+        private string[] municipalityPrefixes = new string[] { "11", "12", "31", "50" };
+
+        /// <summary>
+        /// 不参与地级市（'01'）汇总的省级代码前两位，默认为 11、12、31、50；为空时不排除任何省份
+        /// </summary>
+        public string[] MunicipalityPrefixes {
+            get { return this.municipalityPrefixes; }
+            set { this.municipalityPrefixes = value; }
+        }
+
+        /// <summary>
+        /// 生成排除直辖市代码的条件片段；列表为空时返回空串
+        /// </summary>
+        private string MunicipalityExclusion(string siteTable) {
+            System.Collections.Generic.List<string> codes = new System.Collections.Generic.List<string>();
+            if (this.municipalityPrefixes != null)
+            {
+                foreach (string prefix in this.municipalityPrefixes)
+                {
+                    if (prefix == null || prefix.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+                    codes.Add("'" + prefix.Trim() + "'");
+                }
+            }
+            // Access rejects an empty IN list, so no prefixes means no condition at all.
+            if (codes.Count == 0)
+            {
+                return string.Empty;
+            }
+            return " and left(" + siteTable + ".HC101,2) not in (" + string.Join(",", codes.ToArray()) + ")";
+        }
 
         /// <summary>
         /// 监测站特殊处理（省控城市及兰州，乌鲁木齐）
@@ -158,9 +193,10 @@
                     + this.field
                     + "FROM HZ1, HC108, " + tableName + ""
                     + WhereClause
-                    + " And mid(HC108.HC101,5,1) in ('0','1') and left(HC108.HC101,2) not in ('11','12','31','50') and mid(HC108.HC101,3,2)<'21' And HZ001='1' And HZ002='1' GROUP BY HJ1001,left(HC108.HC101,4)," + tableName + "." + TableField1 + ", " + tableName + "." + TableField2 + "";
+                    + " And mid(HC108.HC101,5,1) in ('0','1')" + this.MunicipalityExclusion("HC108") + " and mid(HC108.HC101,3,2)<'21' And HZ001='1' And HZ002='1' GROUP BY HJ1001,left(HC108.HC101,4)," + tableName + "." + TableField1 + ", " + tableName + "." + TableField2 + "";
                 // The '01' rollup is restricted to codes whose fifth character is '0' or '1',
-                // whose first two characters are not in the listed set, and whose characters 3–4
+                // whose first two characters are not in MunicipalityPrefixes (by default
+                // '11','12','31','50'; an empty list drops this test), and whose characters 3–4
                 // sort below '21'. For example, "620102" passes all three tests and is grouped
                 // into "620101".
                 this.CommandCollection[0].CommandText = cmd;
@@ -194,7 +230,7 @@
                     + this.field
                     + "FROM HZ1, HC11, " + tableName + ""
                     + WhereClause
-                    + " And mid(HC11.HC101,5,1) in ('0','1') and left(HC11.HC101,2) not in ('11','12','31','50') and mid(HC11.HC101,3,2)<'21' And HZ001='1' And HZ002='1' GROUP BY HJ1001,left(HC11.HC101,4)," + tableName + "." + TableField1 + ", " + tableName + "." + TableField2 + "";
+                    + " And mid(HC11.HC101,5,1) in ('0','1')" + this.MunicipalityExclusion("HC11") + " and mid(HC11.HC101,3,2)<'21' And HZ001='1' And HZ002='1' GROUP BY HJ1001,left(HC11.HC101,4)," + tableName + "." + TableField1 + ", " + tableName + "." + TableField2 + "";
                 this.CommandCollection[0].CommandText = cmd;
                 this.Adapter.SelectCommand = this.CommandCollection[0];
                 Adapter.SelectCommand.ExecuteNonQuery();
@@ -242,7 +278,7 @@
                     + this.field
                     + "FROM HZ1, HC108, " + tableName + ""
                     + WhereClause
-                    + " And mid(HC108.HC101,5,1) in ('0','1') and left(HC108.HC101,2) not in ('11','12','31','50') and mid(HC108.HC101,3,2)<'21' And HZ001='1' And HZ002='1' GROUP BY HJ1001,left(HC108.HC101,4)," + tableName + "." + TableField1 + ", " + tableName + "." + TableField2 + "";
+                    + " And mid(HC108.HC101,5,1) in ('0','1')" + this.MunicipalityExclusion("HC108") + " and mid(HC108.HC101,3,2)<'21' And HZ001='1' And HZ002='1' GROUP BY HJ1001,left(HC108.HC101,4)," + tableName + "." + TableField1 + ", " + tableName + "." + TableField2 + "";
                 // Adds a province-level group keyed by the first two characters plus '0000'.
                 // Unlike the '01' part, this group has no code filter, so for example "620102"
                 // rolls up to "620000".
@@ -289,7 +325,7 @@
                     + this.field
                     + "FROM HZ1, HC11, " + tableName + ""
                     + WhereClause
-                    + " And mid(HC11.HC101,5,1) in ('0','1') and left(HC11.HC101,2) not in ('11','12','31','50') and mid(HC11.HC101,3,2)<'21' And HZ001='1' And HZ002='1' GROUP BY HJ1001,left(HC11.HC101,4)," + tableName + "." + TableField1 + ", " + tableName + "." + TableField2 + "";
+                    + " And mid(HC11.HC101,5,1) in ('0','1')" + this.MunicipalityExclusion("HC11") + " and mid(HC11.HC101,3,2)<'21' And HZ001='1' And HZ002='1' GROUP BY HJ1001,left(HC11.HC101,4)," + tableName + "." + TableField1 + ", " + tableName + "." + TableField2 + "";
                 // The '0000' group uses the widened clause, while the '01' group before it uses
                 // the original. Both are sent to HZ1 in one statement.
                 cmd = cmd + " union "
